When the marry order view opens and no tier has been stored yet, nothing is highlighted, and the player can press OK and go on to the room view without a tier. The view should always start with one tier chosen: one the player holds free vouchers for, preferring the higher tier, and otherwise the first. That tier should be highlighted and stored just like a clicked one. A valid tier that is already stored must be kept. Only one item may ever carry the highlight, even if the player clicks another before the effect has loaded.

The order view keeps two choices in the shared MarryMode singleton, the theme and the tier. UpdateInfo refills the items each time a theme toggle turns on, and UpdateSelect then puts one shared effect on the item that matches m_MarryType. The tier itself is stored when the player clicks an item's background.

The gap is the state before any click. The comment on UpdateSelect says it plainly: a stored type of 0, or one above the item count, matches no index, so the effect stays where it was. On a freshly opened view that means there is no effect at all. The OK button closes this view and opens MarryOrderRoomView all the same, so a player who only looks at the prices and presses OK carries tier 0 into the next step. What the room view does with 0 still has to be checked, but it is hardly a meaningful order.

I could block OK until something is picked, but that needs a message or a greyed button and costs the player an extra click. Starting with a sensible tier is friendlier, and the file already holds what it needs to choose one. The counts that feed the Freedesc labels tell me whether the player has vouchers for the second or third item.

So the rule is short. If either haohuaFree count is above zero the default is tier 3, otherwise if either langmanFree count is above zero it is tier 2, otherwise it is tier 1. I prefer the higher tier because a voucher there is probably worth more to the player. Both slots count, since the label code also treats either of them as something to show, and picks slot 1 first only when it decides which text to use.

The obstacle is where those counts come from. At present UpdateFreeDesc reads the bag itself, langmanFree when index is 1 and haohuaFree when index is 2, in the middle of filling the labels. A default that consulted MarryMode before that would see whatever an earlier refill left behind. I move the four bag reads into RefreshFreeCounts and call it at the top of UpdateInfo, just after the check for a zero theme. UpdateFreeDesc then only turns stored counts into text. The goods IDs and the slots they fill stay as they are, so the labels come out the same: counts 3 and 2 for the second item still show word 100 with 2.

I considered making the default after the loop, where the counts are already fresh, and leaving the reads in place. That would work, but the choice would then depend silently on the label method having run for both indexes. Reading the bag in one named step makes the order explicit and costs nothing extra, because it is still four lookups per refill.

SelectDefaultType leaves the stored tier alone whenever it lies between 1 and m_ItemObj.Count. This matters because MarryOrderRoomView opens this view again, and a player who comes back from there expects to find the tier they picked. It also means that switching the theme does not move the selection, even though UpdateInfo runs on every switch.

Take an example. The stored type is 0, langmanFree comes out as 3 and 0, and haohuaFree as 0 and 0. Today the second item shows its free text with 3, no item is highlighted, and m_MarryType is still 0 when OK is pressed. With the new lines m_MarryType becomes 2 before the items are filled, and UpdateSelect puts the effect on the second item. If the stored type is 1 and haohuaFree is 0 and 2, both old and new code leave it at 1, because an existing choice outranks a voucher.

The default goes into m_MarryType itself rather than into a field private to the view. Whatever reads the tier afterwards then gets a real value without learning a second source, and the highlight keeps a single rule. The consequence is that merely opening the view can now store a tier, and closing it without pressing OK leaves that tier in place. Any code that takes 0 to mean the player has never chosen should be checked, though I expect the value to matter mainly once an order is being made.

It also follows that a default, once stored, is not worked out again. If a player opens the view with no vouchers, gets tier 1, and later gains a voucher for tier 3, the next opening still shows tier 1. I accept that, because telling a default apart from a click would need another flag, and quietly moving a selection the player has already seen is worse than leaving it.

The highlight needs attention for the same reason. SetEffect creates the effect through a callback, and _bodyEffect stays null until that callback runs. A second call in the meantime starts a second load, and each callback attaches its object to the parentObj it captured. With a default the first load always starts as the items are filled, so a quick click on another item falls into that window far more easily than before.

Concretely, suppose the default is the second item and the player clicks the third before the effect arrives. Under the present SetEffect the first object lands on the second item and the other on the third, and _bodyEffect remembers only whichever came last, so the other stays where it is. With the new lines the latest item is held in _effectParent. The first object to arrive goes under the third item, and the later one is destroyed because _bodyEffect is already set. A loading flag would save the spare request, but if a load never called back the flag would stay set and no highlight could appear again, so I let the first arrival win. The position, scale and rotation are shared through AttachEffect and keep their values.

Some comments have to follow. The header now mentions the default, the note in UpdateFreeDesc no longer claims the counts are written there, and the summary on UpdateSelect says that UpdateInfo supplies a valid tier first. A zero theme still returns before any of this, so no tier is stored until a theme exists.

A test should pin down the default for no vouchers (1), for either langmanFree slot alone (2), for either haohuaFree slot alone (3), and for both kinds together (3). It should check that stored values 1 to 3 survive a refill, and that 0 and 4 are replaced, assuming the list holds three items. For the highlight, two SetEffect calls with delayed callbacks should leave exactly one effect, under the item passed last, in whichever order the callbacks arrive.

@@ -3,9 +3,10 @@
  * choices in the shared MarryMode singleton. Init selects the toggle that matches the stored
  * theme. Turning a toggle on sets the theme and calls UpdateInfo, which fills every item from the
  * love data for that theme and tier, refreshes the free-count labels from bag counts, and rebuilds
- * the reward grid for the player's job. Clicking an item's background stores its tier, and
- * UpdateSelect moves one shared effect onto that item. The OK button closes this view and opens
- * MarryOrderRoomView.
+ * the reward grid for the player's job. If no valid tier is stored yet, UpdateInfo first stores a
+ * default one, preferring a tier the player holds free vouchers for. Clicking an item's
+ * background stores its tier, and UpdateSelect moves one shared effect onto that item. The OK
+ * button closes this view and opens MarryOrderRoomView.
  */
 using System;
 using UnityEngine;
@@ -139,6 +140,20 @@
         }
 
         /// <summary>
+        /// Reads the voucher counts from the bag into MarryMode. The free-count labels and the
+        /// default tier both use the stored counts, so this runs before either of them.
+        /// </summary>
+        private void RefreshFreeCounts()
+        {
+            var mode = Singleton<MarryMode>.Instance;
+            // langmanFree belongs to tier 2 and haohuaFree to tier 3; tier 1 has no vouchers.
+            mode.langmanFree[0] = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100333);
+            mode.langmanFree[1] = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100334);
+            mode.haohuaFree[0] = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100335);
+            mode.haohuaFree[1] = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100336);
+        }
+
+        /// <summary>
         /// Index 0 returns before the label is looked up, so the first item's Freedesc keeps
         /// whatever state its prefab has.
         /// </summary>
@@ -153,13 +168,11 @@
 
             NGUITools.SetActive(lblFree, true);
 
-            // Both bag counts are written into MarryMode.langmanFree before they are read, and
+            // RefreshFreeCounts has already stored the bag counts in MarryMode, and here
             // slot 1 takes priority. For example, counts 3 and 2 show word 100 with 2, counts 3
             // and 0 show word 200 with 3, and counts 0 and 0 hide the label.
             if (index == 1)
             {
-                Singleton<MarryMode>.Instance.langmanFree[0] = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100333);
-                Singleton<MarryMode>.Instance.langmanFree[1] = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100334);
                 if (Singleton<MarryMode>.Instance.langmanFree[1] > 0)
                 {
                     lblFree.text = string.Format(LanguageManager.GetWord("MarryOrderTypeView_100"),
@@ -179,8 +192,6 @@
             }
             else if (index == 2)
             {
-                Singleton<MarryMode>.Instance.haohuaFree[0] = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100335);
-                Singleton<MarryMode>.Instance.haohuaFree[1] = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100336);
                 if (Singleton<MarryMode>.Instance.haohuaFree[1] > 0)
                 {
                     lblFree.text = string.Format(LanguageManager.GetWord("MarryOrderTypeView_300"),
@@ -201,6 +212,39 @@
         }
 
         /// <summary>
+        /// The tier to start with when the player has not picked one: the highest tier with a free
+        /// voucher in either slot, or tier 1 without any voucher. For example, langmanFree 3 and 0
+        /// with haohuaFree 0 and 0 gives 2.
+        /// </summary>
+        private byte GetDefaultType()
+        {
+            var mode = Singleton<MarryMode>.Instance;
+            if (mode.haohuaFree[0] > 0 || mode.haohuaFree[1] > 0)
+            {
+                return 3;
+            }
+            if (mode.langmanFree[0] > 0 || mode.langmanFree[1] > 0)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Stores the default tier only when the stored one matches no item, so a tier the player
+        /// picked survives a change of theme and a return to this view.
+        /// </summary>
+        private void SelectDefaultType()
+        {
+            var mode = Singleton<MarryMode>.Instance;
+            if (mode.m_MarryType >= 1 && mode.m_MarryType <= m_ItemObj.Count)
+            {
+                return;
+            }
+            mode.m_MarryType = GetDefaultType();
+        }
+
+        /// <summary>
         /// Does nothing while the stored theme's underlying value is zero, so items stay unfilled
         /// until a theme is chosen.
         /// </summary>
@@ -210,6 +254,10 @@
             {
                 return;
             }
+
+            // The default tier depends on the voucher counts, so they are read first.
+            RefreshFreeCounts();
+            SelectDefaultType();
 
             for (int i = 0; i < m_ItemObj.Count; i++)
             {
@@ -309,42 +357,56 @@
 
         GameObject _bodyEffect;
         /// <summary>
-        /// Creates the effect once and reparents it on later calls, keeping it under the chosen
-        /// item at local y -25 with a 1.5 scale.
+        /// The item chosen last. The load callback reads it when the effect arrives, because the
+        /// player may have clicked another item since the load began.
+        /// </summary>
+        GameObject _effectParent;
+
+        /// <summary>
+        /// Keeps a single effect under the item passed last, creating it when there is none and
+        /// reparenting it on later calls.
         /// </summary>
         private void SetEffect(GameObject parentObj)
         {
+            _effectParent = parentObj;
             if (null == _bodyEffect)
             {
                 effect.EffectMgr.Instance.CreateUIEffect("50011", Vector3.zero, null, true,
                     t =>
                     {
                         // The effect arrives through a callback. If the view was closed or
-                        // destroyed by then, the new object is destroyed instead of being kept.
-                        if (gameObject == null || !IsOpened)
+                        // destroyed by then, or an earlier request has already delivered the
+                        // effect, the new object is destroyed instead of being kept.
+                        if (gameObject == null || !IsOpened || null != _bodyEffect)
                         {
                             UnityEngine.Object.Destroy(t);
                             return;
                         }
                         _bodyEffect = t;
-                        _bodyEffect.transform.parent = parentObj.transform;
-                        _bodyEffect.transform.localPosition = new Vector3(0f, -25f, 0f);
-                        _bodyEffect.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                        _bodyEffect.transform.localRotation = Quaternion.identity;
+                        AttachEffect();
                     }, false, false, false, false, true, false);
             }
             else
             {
-                _bodyEffect.transform.parent = parentObj.transform;
-                _bodyEffect.transform.localPosition = new Vector3(0f, -25f, 0f);
-                _bodyEffect.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                _bodyEffect.transform.localRotation = Quaternion.identity;
-            }
-        }
-
-        /// <summary>
-        /// A stored type of 0, or one above the item count, matches no index, so the effect stays
-        /// where it was.
+                AttachEffect();
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded effect under the item chosen last, at local y -25 with a 1.5 scale.
+        /// </summary>
+        private void AttachEffect()
+        {
+            _bodyEffect.transform.parent = _effectParent.transform;
+            _bodyEffect.transform.localPosition = new Vector3(0f, -25f, 0f);
+            _bodyEffect.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            _bodyEffect.transform.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Moves the effect onto the item of the stored tier. UpdateInfo replaces a stored type of
+        /// 0, or one above the item count, with the default tier before calling this, so one item
+        /// always matches.
         /// </summary>
         private void UpdateSelect()
         {
